In the night visualization a drum or bass hit is almost invisible. The light layer follows the average of all 64 bands, so a kick confined to the lowest bands barely changes it, and nothing else in the scene marks the beat. I want each distinct bass hit to send a shooting star across the sky, behind the graph, tinted with the current colour, and to make the light flare briefly. Stronger hits should look stronger. A held bass note must not keep firing, motion must not depend on frame rate, and resizing must not break stars in flight.

The scene reacts to loudness as a whole and has no notion of an event. In the light layer the white point is 0.02 plus twice avg, capped at 0.75, where avg is the average level of the spectrum. That makes a good slow glow, but an average over 64 bands is exactly the wrong measure for a kick drum, whose energy sits in one or two of them.

Some numbers show how little comes through. Suppose avg is 0.1 and the two lowest bands jump from 0.1 to 0.7 while the rest hold still. The sum rises by 1.2, so avg becomes 0.11875, and the white point moves from 0.22 to 0.2575. A viewer is unlikely to connect that with the beat. The energy is there in the data; averaging dilutes it.

Simply raising the factor on avg would not help. It would also amplify every broad change in level and hit the 0.75 cap sooner, leaving even less room for a beat. What is missing is a measurement of the bass alone and a decision about when it has jumped. Once that decision exists, the night scene offers an obvious thing to draw for it, a shooting star, and the light can flare from the same signal.

For the bass I take the mean of the first two bands. Samples are read at 32000 Hz and the FFT size is 512, so a bin is 62.5 Hz wide; with four bins to a band, two bands reach up to 500 Hz. That is wide enough for kick and bass guitar and leaves out most of the rest.

Where I measure matters. The tick rescales the whole spectrum when its peak passes 0.75, and a peak of 1.5 halves every band. If I read the bass after that step, a loud cymbal would push the bass down, and its end would let the bass spring back, which looks just like a hit. So the level is taken straight after PopulateSpectrum, before the maximum is computed. Levels above 0.75 are then possible, which is why hit strength has to be relative and not tied to that cap.

For the decision I compare the level with an envelope that rises at once and falls back with a half-second time constant. A hit needs a level of at least 0.15, more than 1.3 times the envelope, and at least a quarter of a second since the last hit. A plain running average was my first thought, but it lags behind a note that starts from silence, so the same held note would keep passing the test for a while. An envelope that jumps straight to the new level closes that hole.

With the earlier example and an envelope of 0.1, the level of 0.7 is well above the threshold of 0.13, so it counts as a hit. Strength is one minus 0.6 times the ratio of envelope to level, which gives about 0.91. The flare adds a fifth of that, roughly 0.18, so the white point goes to about 0.44 where today it reaches 0.2575. It is still held under 0.75 by the same minimum, and with no recent hit the value is what it is now.

If the note is held at 0.7, the envelope is 0.7 as well and the next hit would need more than 0.91, so nothing further fires. If instead the bass drops to nothing for half a second, the envelope falls to about 0.26 and a second kick at 0.7 clears a threshold of about 0.33. A slow swell never fires either, because the envelope climbs with it. The comparison uses the envelope from the previous tick, before it relaxes, so a late tick during a steady note does not create a false hit.

Time needs one precaution. The tick already derives elapsedSeconds from the wall clock, and that clock can be set back. For the light angle a negative step is just an odd turn, but in an exponential decay a large negative step overflows and could leave the envelope unusable for good. I therefore clamp the time given to the new code at zero and leave the angle calculation alone. With elapsed time driving age and decay, a star flies equally fast at any tick rate.

Threading shapes the split. Deciding on a hit only touches a few numbers the tick owns, so it can stay there. The list of stars is read while drawing, and drawing happens in the handler sent to the UI dispatcher, so I change the list in that same handler just before HandleDeviceLost(Draw). Keeping it out of Draw also means that if the device-lost handling should run Draw a second time, the stars do not move twice.

For resizing I store each star's start as a fraction of the surface and its speed in pixels at scale 1, then turn both into positions when drawing. A star in flight when the window changes then lands in a sensible place in the new frame, and nothing has to be cleared or converted. Stars starting in the left half fly right and the others fly left, always shallowly downwards from the top quarter, so on a landscape surface they mostly stay in view.

Drawing goes between the map and the graph, so the graph stays on top. I use additive blending as the light layer does and restore the previous mode afterwards. The trail is a short run of line segments that get thinner and dimmer away from the head. That needs no gradient brush and so no device resource to rebuild after a lost device. At most four stars can be in flight, since none lives longer than 0.9 seconds and hits are at least 0.25 seconds apart, so a dozen segments each is a modest cost.

Start has to reset the stars, the envelope and the flare, because the same instance may well be started again, and it makes the gap count as already elapsed so that the very first hit shows. The program creates this class with a plain parameterless constructor in its visualization list, and that stays valid. There is no switch for the effect, as that would belong to the parameters and their page. The description at the top of the file speaks of three layers and has to mention the fourth.

Tests would do best to pin the detector: a jump from silence fires once with strength 1, a held level fires no second time, two kicks half a second apart both fire, a jump inside the quarter-second gap is ignored, and a level under 0.15 never fires. A zero time step should leave the envelope finite. The look itself, such as trail length and the size of the flare, needs judging by eye with real music, and those values are constants so that they are easy to tune.

@@ -1,17 +1,19 @@
 /*
- * Renders an audio-reactive night scene with three layers: a background image that drifts slowly
+ * Renders an audio-reactive night scene with four layers: a background image that drifts slowly
  * back and forth, a light layer that is blurred, brightened and tinted according to the current
- * spectrum, and a line-and-dot graph of 64 bands along the bottom. Start loads both images in
- * parallel, scales them to the surface, and only then starts the timer. Each TimerTick reads
- * resampled samples, runs an FFT, decays and normalizes the spectrum, advances the light angle and
- * color, and dispatches Draw to the UI thread. Resizing rebuilds the scaled images and restarts
- * the drift.
+ * spectrum, shooting stars that are launched by bass hits, and a line-and-dot graph of 64 bands
+ * along the bottom. Start loads both images in parallel, scales them to the surface, and only then
+ * starts the timer. Each TimerTick reads resampled samples, runs an FFT, decays and normalizes the
+ * spectrum, looks for a bass hit, advances the light angle and color, and dispatches the shooting
+ * star update and Draw to the UI thread. Resizing rebuilds the scaled images and restarts the
+ * drift; shooting stars in flight carry on.
  */
 using Obdera.Common;
 using Obdera.Views.Params;
 using Microsoft.Graphics.Canvas;
 using Microsoft.Graphics.Canvas.Effects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using System.Threading.Tasks;
@@ -43,6 +45,44 @@
         const int samplesPerMag = 4;  // мы не берем каждый сэмпл
 
         /// <summary>
+        /// Bass is measured over this many bands at the left of the graph. An FFT bin is
+        /// 32000 / 512 = 62.5 Hz wide, so two bands of four bins reach up to 500 Hz.
+        /// </summary>
+        const int bassBandCount = 2;
+        /// <summary>
+        /// Bass quieter than this never counts as a hit.
+        /// </summary>
+        const double minBassHitLevel = 0.15;
+        /// <summary>
+        /// A hit has to exceed the bass envelope by this factor.
+        /// </summary>
+        const double bassHitRatio = 1.3;
+        /// <summary>
+        /// Time constant with which the bass envelope falls back after a peak.
+        /// </summary>
+        const double bassEnvelopeSeconds = 0.5;
+        /// <summary>
+        /// Shortest time between two hits. Together with the longest star lifetime of 0.9 seconds
+        /// it keeps the number of stars in flight to four.
+        /// </summary>
+        const float minHitGapSeconds = 0.25f;
+
+        /// <summary>
+        /// Time constant with which the flare of the light layer fades after a hit.
+        /// </summary>
+        const float lightFlashSeconds = 0.2f;
+        /// <summary>
+        /// Added to the white point of the light layer at the moment of the strongest hit.
+        /// </summary>
+        const float maxLightFlash = 0.2f;
+
+        /// <summary>
+        /// Trail length in pixels at resolution scale 1 for the strongest hit.
+        /// </summary>
+        const float maxTrailLength = 260f;
+        const int trailSegments = 12;
+
+        /// <summary>
         /// Created with size 512 in Start, which matches the 64 * 4 * 2 = 512 samples that
         /// PopulateSpectrum requests.
         /// </summary>
@@ -79,6 +119,23 @@
         DateTime LastUpdateTime;
 
         ColorRotator colorRotator;
+
+        /// <summary>
+        /// Stars in flight. Drawing reads this list on the UI thread, so ticks change it only
+        /// there.
+        /// </summary>
+        readonly List<ShootingStar> shootingStars = new List<ShootingStar>();
+        readonly Random starRandom = new Random();
+
+        /// <summary>
+        /// Follows the bass level: rises to a new peak at once and falls back slowly.
+        /// </summary>
+        double bassEnvelope;
+        float secondsSinceHit;
+        /// <summary>
+        /// Set to the strength of a hit (up to 1) and faded towards zero on every tick.
+        /// </summary>
+        float lightFlash;
 
         /// <summary>
         /// Set by Stop, so a Start that is still awaiting image loads does not start the timer
@@ -101,6 +158,8 @@
             parameters = new NightParams();
 
             spectrum = new double[spectrumLength];
+
+            ResetShootingStars();
 
             FFT = new FFT(512);
 
@@ -150,6 +209,9 @@
         protected async override Task TimerTick()
         {
             PopulateSpectrum(samplesPerMag);
+            // Measured before the rescaling below; otherwise a loud peak in another band would
+            // push the bass down, and its end would look like a bass hit.
+            double bassLevel = MeasureBassLevel();
             // т.к. верхняя планка будет непостоянной, нужно нормировать к максимуму
             double maxMag = spectrum.Max();
             // Example: a peak of 1.5 gives mult 2, which halves every band so the peak lands on
@@ -172,11 +234,107 @@
 
             colorRotator.ComputeColor();
 
+            // The wall clock can be set back; the stars and the decays must not run backwards
+            // with it.
+            float sceneSeconds = Math.Max(0f, elapsedSeconds);
+            float hitStrength = DetectBassHit(bassLevel, sceneSeconds);
+
             // Drawing is marshalled to the UI dispatcher, and the tick awaits it before returning.
             await UI.RunAsync(new DispatchedHandler(() =>
             {
+                // Kept out of Draw, so drawing a frame again would not move the stars twice.
+                AdvanceShootingStars(sceneSeconds, hitStrength);
                 HandleDeviceLost(Draw);
             }));
+        }
+
+        void ResetShootingStars()
+        {
+            shootingStars.Clear();
+            bassEnvelope = 0;
+            lightFlash = 0;
+            // The gap counts as elapsed, so the very first hit is not swallowed.
+            secondsSinceHit = minHitGapSeconds;
+        }
+
+        double MeasureBassLevel()
+        {
+            double level = 0;
+            for (int i = 0; i < bassBandCount; i++)
+                level += spectrum[i];
+
+            return level / bassBandCount;
+        }
+
+        /// <summary>
+        /// Returns the strength of a bass hit in this tick, from about 0.54 for one that barely
+        /// passes the ratio to 1 for one out of silence, or 0 if there is no hit.
+        /// </summary>
+        float DetectBassHit(double level, float elapsedSeconds)
+        {
+            secondsSinceHit += elapsedSeconds;
+
+            float strength = 0;
+            // The envelope still has its value from the previous tick here, so a late tick during
+            // a steady note does not pass for a hit.
+            if (level >= minBassHitLevel
+                && level > bassEnvelope * bassHitRatio
+                && secondsSinceHit >= minHitGapSeconds)
+            {
+                strength = (float)(1 - 0.6 * bassEnvelope / level);
+                secondsSinceHit = 0;
+            }
+
+            // Rising at once keeps a held note from firing again and again.
+            if (level >= bassEnvelope)
+                bassEnvelope = level;
+            else
+                bassEnvelope = level + (bassEnvelope - level) * Math.Exp(-elapsedSeconds / bassEnvelopeSeconds);
+
+            return strength;
+        }
+
+        /// <summary>
+        /// Ages the stars in flight, drops the finished ones, fades the flare and launches a new
+        /// star if there was a hit.
+        /// </summary>
+        void AdvanceShootingStars(float elapsedSeconds, float hitStrength)
+        {
+            foreach (var star in shootingStars)
+                star.Age += elapsedSeconds;
+
+            shootingStars.RemoveAll(s => s.Age >= s.Lifetime);
+
+            lightFlash *= (float)Math.Exp(-elapsedSeconds / lightFlashSeconds);
+
+            if (hitStrength > 0)
+            {
+                shootingStars.Add(CreateShootingStar(hitStrength));
+                lightFlash = Math.Max(lightFlash, hitStrength);
+            }
+        }
+
+        ShootingStar CreateShootingStar(float strength)
+        {
+            float startX = RandomBetween(0.05f, 0.95f);
+            float startY = RandomBetween(0.03f, 0.25f);
+            double angle = RandomBetween(10f, 30f) * Math.PI / 180;
+            // Flying towards the farther edge keeps the star on the surface for longer.
+            float side = (startX < 0.5f) ? 1f : -1f;
+
+            return new ShootingStar
+            {
+                Start = new Vector2(startX, startY),
+                Direction = new Vector2(side * (float)Math.Cos(angle), (float)Math.Sin(angle)),
+                Speed = RandomBetween(600f, 900f),
+                Lifetime = RandomBetween(0.6f, 0.9f),
+                Strength = strength
+            };
+        }
+
+        float RandomBetween(float min, float max)
+        {
+            return min + (float)starRandom.NextDouble() * (max - min);
         }
 
         void PopulateSpectrum(int multiplier)
@@ -299,6 +457,8 @@
             using (var ds = SwapChain.CreateDrawingSession(Windows.UI.Colors.Black))
             {
                 RenderMap(ds);
+                // Over the sky, but still behind the graph.
+                RenderShootingStars(ds);
                 RenderSpectrum(ds);
             }
 
@@ -329,8 +489,10 @@
                 using (var brightnessEffect = new BrightnessEffect())
                 {
                     brightnessEffect.Source = blurEffect;
-                    // A higher white point brightens the light layer as the average level rises.
-                    brightnessEffect.WhitePoint = new Vector2(0f, Math.Min(0.75f, 0.02f + avg * 2)); // min 0.02, max 0.75
+                    // A higher white point brightens the light layer as the average level rises,
+                    // and a bass hit lifts it for a moment on top of that.
+                    float whitePoint = 0.02f + avg * 2 + lightFlash * maxLightFlash;
+                    brightnessEffect.WhitePoint = new Vector2(0f, Math.Min(0.75f, whitePoint)); // min 0.02, max 0.75
 
                     using (var colorMask = new ColorMatrixEffect())
                     {
@@ -351,6 +513,58 @@
             ds.Blend = prev;
         }
 
+        private void RenderShootingStars(CanvasDrawingSession ds)
+        {
+            if (shootingStars.Count == 0)
+                return;
+
+            Color tint = colorRotator.Color;
+
+            var prev = ds.Blend;
+            // Additive like the light layer, so a trail never darkens the sky behind it.
+            ds.Blend = CanvasBlend.Add;
+
+            foreach (var star in shootingStars)
+            {
+                // The root makes the star flare up quickly, with its peak at a quarter of its
+                // life, and fade out slowly.
+                double progress = star.Age / star.Lifetime;
+                float brightness = star.Strength * (float)Math.Sin(Math.PI * Math.Sqrt(progress));
+
+                // Positions are worked out from the current size, so a resize in mid-flight is
+                // harmless.
+                Vector2 start = new Vector2(star.Start.X * Width, star.Start.Y * Height);
+                float travelled = star.Speed * star.Age * resolutionScale;
+                Vector2 head = start + star.Direction * travelled;
+
+                // The trail never reaches back beyond the starting point.
+                float trailLength = Math.Min(travelled, maxTrailLength * star.Strength * resolutionScale);
+                Vector2 step = star.Direction * (-trailLength / trailSegments);
+
+                Vector2 segmentStart = head;
+                for (int i = 0; i < trailSegments; i++)
+                {
+                    Vector2 segmentEnd = segmentStart + step;
+                    // 1 at the head, close to 0 at the tail.
+                    float fade = 1f - i / (float)trailSegments;
+                    ds.DrawLine(segmentStart, segmentEnd, ApplyBrightness(tint, brightness * fade * fade), 3f * fade * resolutionScale);
+                    segmentStart = segmentEnd;
+                }
+
+                ds.FillCircle(head, 2.5f * resolutionScale, ApplyBrightness(Windows.UI.Colors.White, brightness));
+            }
+
+            ds.Blend = prev;
+        }
+
+        /// <summary>
+        /// Expects a brightness from 0 to 1 and puts it into the alpha channel.
+        /// </summary>
+        private static Color ApplyBrightness(Color color, float brightness)
+        {
+            return Color.FromArgb((byte)(brightness * byte.MaxValue), color.R, color.G, color.B);
+        }
+
         private Rect ShiftBackground(Rect sourceRect)
         {
             Rect newRect = sourceRect;
@@ -396,5 +610,33 @@
                 ds.FillCircle(curNode, radius * resolutionScale, colorRotator.Color);
             }
         }
+
+        /// <summary>
+        /// One star launched by a bass hit. Everything but Age is fixed at launch.
+        /// </summary>
+        private class ShootingStar
+        {
+            /// <summary>
+            /// Starting point as fractions of the surface width and height.
+            /// </summary>
+            public Vector2 Start;
+            /// <summary>
+            /// Unit vector of the flight.
+            /// </summary>
+            public Vector2 Direction;
+            /// <summary>
+            /// Pixels per second at resolution scale 1.
+            /// </summary>
+            public float Speed;
+            /// <summary>
+            /// Age and lifetime are in seconds.
+            /// </summary>
+            public float Age;
+            public float Lifetime;
+            /// <summary>
+            /// Strength of the hit, which sets the brightness and the length of the trail.
+            /// </summary>
+            public float Strength;
+        }
     }
 }
